The rate history wrapper reads its fields inconsistently. The integer fields are converted and treat empty values as missing. The rate is unboxed directly, so a rate that the store hands back as a double, an int or a numeric string throws InvalidCastException, and a null rate throws NullReferenceException. The start date and rate null checks also miss DBNull and empty strings, which then fail later on read. Every field should read the same way. The rate should come back as a decimal from any numeric form, a null rate should read as zero like the integer fields, and every null check should recognise the same set of missing values.

Each property in this wrapper pulls an object out of the entity by column name and turns it into a typed value. For EMPRATEHIST_ID, EMPLOYEE_ID and EMPRATEHIST_SEQNR that is Convert.ToInt32, and EMPRATEHIST_START uses Convert.ToDateTime. EMPRATEHIST_RATE is the exception: its getter is a bare unboxing cast, `(decimal)( _entity[ "EMPRATEHIST_RATE" ] )`. The comment above it already admits the cost. The cast only works when the stored object is exactly a boxed decimal. A null gives NullReferenceException, and a boxed double or int gives InvalidCastException.

That is fragile for a rate column in particular. Whatever fills the entity may hand back a double from a float column, an int from a whole-number rate, or a string from a text-backed source. The setter stores a decimal, so round trips through the wrapper work. Anything loaded from elsewhere is at the mercy of the provider's type choice. The integer fields have no such problem because Convert accepts any IConvertible.

The null checks are uneven too. The three integer checks test for null or an empty ToString. That also catches DBNull.Value, since its ToString is empty, and it catches an empty string. IsEMPRATEHIST_STARTNull and IsEMPRATEHIST_RATENull test only for null. So a DBNull start date reports as not null, and the getter then throws InvalidCastException from Convert.ToDateTime. An empty string start date also reports as not null and then fails with FormatException. The check that exists to protect the getter does not protect it for those values.

I want one way to read fields and one way to decide that a field is missing, used by every property. I'll add a private IsFieldNull(string field) that fetches the value once and applies the test the integer fields already use: null, or an empty ToString. I'll add private readers ReadInt32, ReadDateTime and ReadDecimal that wrap the matching Convert call. Every getter and every Is...Null method then delegates to these helpers, so the rule lives in one place instead of five copies that have already drifted apart.

I considered a smaller fix that only swaps the cast in EMPRATEHIST_RATE for Convert.ToDecimal. That fixes the exception but leaves the start date and rate null checks weaker than the others, so the unevenness remains. I also considered making IsFieldNull test explicitly for DBNull.Value. The empty ToString test already covers DBNull and matches the existing integer behaviour exactly, so I keep that test and only note DBNull in the helper's comment.

The integer fields keep their behaviour. ReadInt32 is the same Convert.ToInt32 call, and IsFieldNull is the same expression the integer checks evaluate today, now computed on one fetched value instead of two indexer calls. A boxed int 7 still reads as 7, null still reads as 0, and "" still counts as null.

The rate changes in ways callers can notice, and that is the point. Take a boxed int 25 stored under EMPRATEHIST_RATE. Today the getter throws InvalidCastException. With ReadDecimal it returns 25m. A boxed double 0.1 also throws today and will return 0.1m. A boxed decimal 12.50m returns 12.50m either way, because Convert.ToDecimal hands a decimal back unchanged. A numeric string parses with the current culture, the same way Convert.ToInt32 already parses strings for the integer fields.

A null rate changes as well. Today it throws NullReferenceException. Convert.ToDecimal(null) returns 0m, so the rate now behaves like the integer fields, where Convert.ToInt32(null) is 0. This is the main reason the getter comment has to be rewritten. It should say that a missing rate reads as zero and that IsEMPRATEHIST_RATENull is how to tell a missing rate from a real zero.

The null checks for the date and rate widen. With an empty string under EMPRATEHIST_START, IsEMPRATEHIST_STARTNull returns false today and the getter throws FormatException. After the change the check returns true, so a caller that tests first never reaches the failing read. DBNull under EMPRATEHIST_RATE behaves the same way: today the check says false and the cast throws, and after the change the check says true. A real DateTime or decimal never has an empty ToString, so populated values still report as not null.

Some failures stay. DBNull passed to Convert.ToDecimal or Convert.ToDateTime still throws InvalidCastException if a caller skips the null check, and a non-numeric string still throws FormatException. These are the same failures the integer getters already have for such values. The getters stay thin readers, and the Is...Null methods are the supported guard.

Other places need matching updates. The header comment says the rate is unboxed directly and is the one property that requires an exact decimal, which will no longer be true. The comment in IsEMPRATEHIST_SEQNRNull says it uses the same test as the other integer fields, but that test now covers every field. The setters stay as they are, so stored values keep their current types and whatever persists the entity sees no difference. Property names and the public constructor stay unchanged.

A test should store a boxed int, a boxed double, a decimal and a numeric string as the rate, and check that each reads back as the expected decimal. It should check that a null rate reads as 0m while IsEMPRATEHIST_RATENull is true. It should check that DBNull and "" make both IsEMPRATEHIST_STARTNull and IsEMPRATEHIST_RATENull return true. For the integer fields it should pin down that null and "" count as null exactly as before, and that a populated date and rate report as not null.

@@ -1,7 +1,7 @@
 /*
  * Wraps one IEntity with typed properties for ID, employee ID, start date, rate and sequence
- * fields. Integers and the date are converted on read, while the rate is unboxed directly, so it
- * is the one property that requires the stored object to be exactly a decimal.
+ * fields. Every value is converted on read, so the rate accepts a decimal, double, int or numeric
+ * string alike, and every Is...Null check treats null, DBNull and empty values as missing.
  */
 using System;
 namespace Calrenix.Model.Connector
@@ -23,10 +23,35 @@
 			}
 		}
 
+		private bool IsFieldNull( string field )
+		{
+			// A field counts as missing when it holds null, DBNull or any value whose ToString
+			// is empty, such as an empty string read from a text column.
+			object value = _entity[ field ];
+			return ( value == null || value.ToString() == string.Empty );
+		}
+
+		private int ReadInt32( string field )
+		{
+			return Convert.ToInt32( _entity[ field ] );
+		}
+
+		private DateTime ReadDateTime( string field )
+		{
+			return Convert.ToDateTime( _entity[ field ] );
+		}
+
+		private decimal ReadDecimal( string field )
+		{
+			// Convert rather than unbox, so a rate stored as a double, an int or a numeric
+			// string reads the same as one stored as a decimal.
+			return Convert.ToDecimal( _entity[ field ] );
+		}
+
 		public virtual int EMPRATEHIST_ID
 		{
 			get {
-				return Convert.ToInt32( _entity[ "EMPRATEHIST_ID" ] );
+				return ReadInt32( "EMPRATEHIST_ID" );
 			}
 			set {
 				_entity[ "EMPRATEHIST_ID" ] = value;
@@ -35,13 +60,13 @@
 		
 		public virtual bool IsEMPRATEHIST_IDNull()
 		{
-			return ( _entity[ "EMPRATEHIST_ID" ] == null || _entity[ "EMPRATEHIST_ID" ].ToString() == string.Empty );
+			return IsFieldNull( "EMPRATEHIST_ID" );
 		}
 
 		public virtual int EMPLOYEE_ID
 		{
 			get {
-				return Convert.ToInt32( _entity[ "EMPLOYEE_ID" ] );
+				return ReadInt32( "EMPLOYEE_ID" );
 			}
 			set {
 				_entity[ "EMPLOYEE_ID" ] = value;
@@ -50,13 +75,13 @@
 		
 		public virtual bool IsEMPLOYEE_IDNull()
 		{
-			return ( _entity[ "EMPLOYEE_ID" ] == null || _entity[ "EMPLOYEE_ID" ].ToString() == string.Empty );
+			return IsFieldNull( "EMPLOYEE_ID" );
 		}
 
 		public virtual DateTime EMPRATEHIST_START
 		{
 			get {
-				return Convert.ToDateTime( _entity[ "EMPRATEHIST_START" ] );
+				return ReadDateTime( "EMPRATEHIST_START" );
 			}
 			set {
 				_entity[ "EMPRATEHIST_START" ] = value;
@@ -65,16 +90,16 @@
 		
 		public virtual bool IsEMPRATEHIST_STARTNull()
 		{
-			return ( _entity[ "EMPRATEHIST_START" ] == null );
+			return IsFieldNull( "EMPRATEHIST_START" );
 		}
 
 		public virtual decimal EMPRATEHIST_RATE
 		{
 			get {
-				// The unboxing cast throws NullReferenceException on null and InvalidCastException
-				// on a boxed double or int, so call IsEMPRATEHIST_RATENull first. Writing through
-				// the setter stores a decimal, which keeps the cast valid.
-				return (decimal)( _entity[ "EMPRATEHIST_RATE" ] );
+				// A rate stored as a decimal, double, int or numeric string all read back as a
+				// decimal. A null rate reads as zero, as the integer fields do, so call
+				// IsEMPRATEHIST_RATENull first to tell a missing rate from a zero one.
+				return ReadDecimal( "EMPRATEHIST_RATE" );
 			}
 			set {
 				_entity[ "EMPRATEHIST_RATE" ] = value;
@@ -83,13 +108,13 @@
 		
 		public virtual bool IsEMPRATEHIST_RATENull()
 		{
-			return ( _entity[ "EMPRATEHIST_RATE" ] == null );
+			return IsFieldNull( "EMPRATEHIST_RATE" );
 		}
 
 		public virtual int EMPRATEHIST_SEQNR
 		{
 			get {
-				return Convert.ToInt32( _entity[ "EMPRATEHIST_SEQNR" ] );
+				return ReadInt32( "EMPRATEHIST_SEQNR" );
 			}
 			set {
 				_entity[ "EMPRATEHIST_SEQNR" ] = value;
@@ -98,9 +123,9 @@
 		
 		public virtual bool IsEMPRATEHIST_SEQNRNull()
 		{
-			// This is the same test as the other integer fields: null, or a value whose ToString
+			// This is the same test as every other field: null, or a value whose ToString
 			// is empty.
-			return ( _entity[ "EMPRATEHIST_SEQNR" ] == null || _entity[ "EMPRATEHIST_SEQNR" ].ToString() == string.Empty );
+			return IsFieldNull( "EMPRATEHIST_SEQNR" );
 		}
 
 		#endregion
